The only way to ask whether a wallpaper heading has newly become available is to claim it. As soon as an earned slot is found, its opened, new and complete-display flags are written into the save data. A screen that only wants to hint that a heading is waiting cannot ask without using it up, and the normal unlock flow would then skip that slot. We need a read-only way to learn which slot would be earned next. The save data must stay unchanged, and the existing unlock call must behave exactly as it does today.

CheckWallPaper does two jobs at once. It first builds an eight-entry eligibility array. Slots 0 to 6 are ruled out if they are already opened, if no character links to them through m_WallPaperNo, or if any linked character has a catch count of 0. Slot 7 is ruled out if it is already opened or if some character with a non-zero m_WallPaperLv is below that level. The final loop then takes the first eligible slot, writes its index into wall_paper_no, calls OnOpenWallPaper, OnNewWallPaper and OnCompleteDispWallPaper for it, and returns true. If no slot is eligible it returns false and leaves wall_paper_no untouched.

The weakness is that the answer and the side effect cannot be separated. Every call that finds something also changes m_SaveData.wallpaper. Once the opened bit is set, the next call rules that slot out through IsOpenWallPaper. So a caller that only wanted to display "something new is ready" would consume the unlock, and the real unlock point in the cultivate flow would later see nothing, or would see the following slot instead. There is also no other way to reach the eligibility logic, because the array is local to this method.

Callers must not notice any change. The cultivate scene calls CheckWallPaper(ref galviroNum) and relies on the flags being set. That call must keep its exact signature and behaviour.

My plan is to keep the body where it is. I rename its signature to an overload that takes a second bool, mark_flags, and put the three On calls in the final loop behind that flag. The original one-argument CheckWallPaper stays as a thin method that forwards with true. A second public method, PeekWallPaper, forwards with false. Overload resolution has no trouble here: a call with a single ref int argument can only bind to the one-parameter method, so the existing call site compiles unchanged and still marks the flags.

I considered simply appending an optional bool parameter to the existing signature. It would compile at the call site, but a bare false at a future call site says little about what it does. A separately named peeking entry point reads clearly wherever it is used. I also considered pulling the eligibility array out into its own helper that returns bool[]. That is a larger reshuffle of the method, and it buys nothing today, because the only decision point that matters is the final loop. Gating the flag writes there is the smallest seam that gives both behaviours the same eligibility rules, with no chance of the two drifting apart.

Here is an example. Suppose slot 7 is already opened, slots 0 and 1 are opened, slot 2 is not, and every character whose m_WallPaperNo is 3 has been caught at least once. Today CheckWallPaper returns true with wall_paper_no set to 2, and it ORs bits 2, 10 and 26 into the wallpaper field, which is mask 0x04000404. With the new lines the one-argument call does exactly the same. PeekWallPaper also returns true with wall_paper_no set to 2, but the wallpaper field keeps its previous value. Calling it a second time returns slot 2 again, because nothing was opened.

In a second case no slot is eligible, for example because slot 2's last linked character still has a catch count of 0. Both the old and the new paths return false, and neither touches wall_paper_no or the save data. Callers that pre-initialise the variable still see their own value.

A peek only reports the first eligible slot, in the same order that the real check uses. After that slot is actually unlocked, another slot may become the answer. The peek mirrors the unlock, so this is the intended behaviour. I do not touch the download flag in either mode, just as today. I also leave the vacuous case of slot 7 alone, since it is outside this request.

The header comment at the top currently says that CheckWallPaper sets the flags of the first newly earned slot. That is still true, but I extend it to mention the read-only variant so that the summary matches what the partial class offers. I also give the new overload a short comment in the file's style that explains what mark_flags controls.

A test should pin down four things. The one-argument call still sets exactly the opened, new and complete-display bits for the chosen slot. The peek returns the same slot index and leaves m_SaveData.wallpaper bit-for-bit unchanged. Repeated peeks are idempotent. And when nothing is eligible, both return false and leave the out value as it was.

@@ -4,7 +4,8 @@
  * result window. It also keeps the per-slot wallpaper flags, which are packed into one save field
  * in four 8-bit groups: opened at bits 0–7, new at 8–15, download at 16–23 and complete-display at
  * 24–31. CheckWallPaper reads that field together with character levels and catch counts, and sets
- * the flags of the first slot that is newly earned. HitGalviro, DeleteFall and ReMoveFall share
+ * the flags of the first slot that is newly earned; PeekWallPaper finds the same slot without
+ * setting any flag. HitGalviro, DeleteFall and ReMoveFall share
  * the singleton's fall-point lists, matching entries by m_PointIndex.
  */
 using System;
@@ -282,6 +283,22 @@
 	// 新規開拓した見出しがあるかチェック
 	public static bool CheckWallPaper(ref int wall_paper_no)
 	{
+		return CheckWallPaper(ref wall_paper_no, true);
+	}
+
+	// 新規開拓できる見出しがあるか、フラグを立てずに確認する
+	public static bool PeekWallPaper(ref int wall_paper_no)
+	{
+		return CheckWallPaper(ref wall_paper_no, false);
+	}
+
+	/// <summary>
+	/// Finds the first newly earned slot and writes its index into wall_paper_no. When mark_flags
+	/// is true the slot's opened, new and complete-display flags are set; when false the save
+	/// data is left unchanged, so the same slot is reported again on the next call.
+	/// </summary>
+	public static bool CheckWallPaper(ref int wall_paper_no, bool mark_flags)
+	{
 		// Every slot starts out eligible and is struck off by the checks below. Slots 0–6 are
 		// normal slots and slot 7 is the limited slot.
 		bool[] enable_wall_paper = new bool[8];
@@ -380,9 +397,15 @@
 			if (enable_wall_paper[wp_idx])
 			{
 				wall_paper_no = wp_idx;
-				SceneManager.OnOpenWallPaper(wall_paper_no);
-				SceneManager.OnNewWallPaper(wall_paper_no);
-				SceneManager.OnCompleteDispWallPaper(wall_paper_no);
+
+				// 確認のみの場合はセーブデータを変更しない
+				if (mark_flags)
+				{
+					SceneManager.OnOpenWallPaper(wall_paper_no);
+					SceneManager.OnNewWallPaper(wall_paper_no);
+					SceneManager.OnCompleteDispWallPaper(wall_paper_no);
+				}
+
 				return true;
 			}
 		}
